Copying navigation panel settings switches change notification on and raises EvtReset even when the receiving object had Notify off. A caller that silenced the object gets an unwanted redraw, and later flag changes notify too. Copying should respect Notify and leave it as it was.

Copy clears Notify so that the four assignments stay quiet, then sets it to true and raises EvtReset. That is right only if Notify was true on entry. The previous value is never looked at, so Copy hands back an object with notification enabled whatever the caller had chosen, and it raises the event unconditionally. This contradicts the rule in the header comment, that a flag change raises EvtReset while Notify is set.

Take a target with Notify false and TimestampsVisible true, and a source with TimestampsVisible false. Today the flag becomes false, EvtReset fires once and Notify ends up true, so the next property assignment fires as well. With the new behaviour the flag still becomes false, but nothing fires and Notify stays false. With Notify true on entry, both versions take all four flags, raise EvtReset once and leave Notify true. The panel control subscribes to EvtReset on its raw data and detection settings, so that single event after a normal copy has to survive.

I could save Notify, clear it and put it back, but then a null source would throw between those steps and leave the target silenced unless a finally block restored it. Copy only touches Notify because it goes through the properties. Writing the backing fields directly removes that need: there is nothing to restore, and one check of Notify at the end decides whether to raise the event. It is still raised when the copied values equal the current ones, as it is now. The comments describing the clearing of Notify have to change along with it.

A test should copy with Notify on and expect exactly one event, raised after all four flags are in place, then copy with Notify off and expect the flags taken, no event and Notify still off. Notify is inherited, and it probably starts as true; that still has to be checked, because an object that relied on Copy to enable notification would now stay quiet.

@@ -1,8 +1,8 @@
 /*
  * Holds four visibility flags for the navigation panel, all starting as true. Any flag change
- * raises the one EvtReset event while the inherited Notify flag is set. Copy turns Notify off,
- * takes all four flags from the source, and then raises EvtReset once, so listeners redraw a
- * single time.
+ * raises the one EvtReset event while the inherited Notify flag is set. Copy takes all four
+ * flags from the source and then raises EvtReset once, so listeners redraw a single time. It
+ * stays silent while Notify is off, and never changes Notify itself.
  */
 using System;
 using Branelor.InstrumentBase;
@@ -92,18 +92,20 @@
       }
 
       /// <summary>
-      /// Without clearing Notify, each of the four assignments would raise EvtReset separately.
+      /// Writes the fields directly, because each of the four setters would raise EvtReset
+      /// separately. EvtReset is raised once at the end, and only when Notify is set.
       /// </summary>
       public void Copy(NavPanelSettings source)
       {
-         Notify = false;
-         TimestampsVisible = source.TimestampsVisible;
-         StimulationVisible = source.StimulationVisible;
-         BurstsVisible = source.BurstsVisible;
-         NetworkBurstsVisible = source.NetworkBurstsVisible;
-         
-         Notify = true;
-         EvtReset?.Invoke(this, EventArgs.Empty);
+         timestampsVisible = source.TimestampsVisible;
+         stimulationVisible = source.StimulationVisible;
+         burstsVisible = source.BurstsVisible;
+         networkBurstsVisible = source.NetworkBurstsVisible;
+
+         if (Notify)
+         {
+            EvtReset?.Invoke(this, EventArgs.Empty);
+         }
       }
    }
 }
